A cell built with its cell data, as the full constructor allows, reports null from Value even though that data holds a value, while ToString on the same cell prints it. The reverse also goes wrong: when Value is deliberately set to null for a cleared cell, ToString still shows the old content of the cell data. Value should give the cell data's value whenever nobody has assigned one, and an assigned value, null included, should be final for both Value and ToString. Otherwise code reading Value takes filled cells for empty ones, and debug text misleads.

CellInfo carries two sources for what a cell shows: the Value property and the Value inside the optional CellData. Today Value is a plain auto-property that knows nothing about CellData. The full constructor stores bounds and cellData, and its own comment says Value is left null. The only code here that joins the two sources is ToString, which tries Value, then CellData.Value, then the text "null".

So the rule for which value a cell displays lives in the debugging method and not in the property documented as the display value. Take a cell made with the full constructor and cell data whose Value is 12. Reading Value gives null, yet ToString ends in "= 12". Anyone who trusts the property concludes that the cell is empty, and the debug text hides the mistake because it shows the number they expected.

The same chain fails in the other direction. Suppose that cell is cleared by assigning null to Value while CellData still holds 12. Value then correctly returns null, but ToString skips over it and again ends in "= 12". The cause is that null has two meanings in the present lines, "never assigned" and "assigned as empty", and the fallback cannot tell them apart.

I want the fallback inside the Value getter, together with a record of whether the setter has ever run. Until then the getter returns CellData?.Value; afterwards it returns exactly what was stored, null or not. ToString then only has to print Value, or "null" when there is nothing. In the first example Value becomes 12 and the text still ends in "= 12". In the second Value stays null and the text ends in "= null".

The obvious smaller step is to copy cellData.Value into Value in the full constructor. I reject it because CellData has a public setter: a cell filled through an object initializer would still read null, and a cell whose CellData is replaced later would keep the old value. A bare "stored value ?? CellData?.Value" in the getter is also tempting, but it would be worse for cleared cells, since an assigned null would start to read as 12. Remembering the assignment is what keeps both cases right, at the price of one extra boolean per instance.

For existing code the effect is narrow. Whoever assigns Value reads back the same object as today. What differs is a cell that has CellData and never had Value assigned, which now yields the data's value where it used to yield null. A caller that already writes its own fallback to CellData.Value gets the same result for such a cell. Code that uses a null Value as a sign that only CellData was supplied would notice, and that still has to be checked. The mouse event arguments forward RowIndex, ColumnIndex and ColumnId from the cell, and those members are not involved. Equality looks only at position, as the header states, so a different Value does not affect keys or set operations.

Some edges are worth settling. With no CellData and no assignment, Value stays null and the text stays "null". Because the getter reads through to CellData each time, a change to the data or a swapped CellData shows up at once, until Value is assigned. An assignment is permanent for that instance, and I see no need for a way back. One rare difference remains: if an assigned object's own ToString returns null, the text is now "null" and no longer the cell data's content, which fits an assigned value being final. The comments on CellData, Value, the constructor and ToString describe the old split, so they have to follow.

A test should pin down the full constructor with data holding 12, expecting 12 from Value and the matching text. It should then assign null and expect null from Value and "= null" at the end of the text. Two more cases are useful: an assigned 7 winning over 12 whether CellData is set before or after it, and replaced CellData being reflected while Value is unassigned.

@@ -4,7 +4,8 @@
  * Two instances at the same position therefore compare equal whatever their bounds or values, so
  * the type works as a dictionary key and in LINQ set operations such as Except. Both non-default
  * constructors reject a null column id. IsValid further requires non-negative indices and a
- * non-empty id.
+ * non-empty id. Value reads from CellData until it is assigned; from then on the assigned value
+ * counts, even when it is null.
  */
 using System;
 using Weldalio.Table.Core.ViewModels.Data;
@@ -17,6 +18,21 @@
     /// </summary>
     public class CellInfo : IEquatable<CellInfo>
     {
+        #region 字段
+
+        /// <summary>
+        /// Backing store of Value; only meaningful once _isValueAssigned is true.
+        /// </summary>
+        private object? _value;
+
+        /// <summary>
+        /// True once Value has been set, even to null. Tells a cleared cell apart from one whose
+        /// value was never supplied.
+        /// </summary>
+        private bool _isValueAssigned;
+
+        #endregion
+
         #region 属性
 
         /// <summary>
@@ -40,15 +56,24 @@
         public System.Windows.Rect Bounds { get; set; }
 
         /// <summary>
-        /// Optional data behind the cell; ToString falls back to its Value when the Value property
-        /// below is null.
+        /// Optional data behind the cell; its Value supplies the Value property below until that
+        /// property is assigned.
         /// </summary>
         public CellData? CellData { get; set; }
         
         /// <summary>
-        /// Display value; ToString prefers it over CellData.Value.
+        /// Display value. Reads the current CellData.Value as long as nothing was assigned here;
+        /// an assigned value is returned as is, including null for a cleared cell.
         /// </summary>
-        public object? Value { get; set; }
+        public object? Value
+        {
+            get => _isValueAssigned ? _value : CellData?.Value;
+            set
+            {
+                _value = value;
+                _isValueAssigned = true;
+            }
+        }
         
         public string? IconHoverTipText { get; set; }
 
@@ -86,7 +111,8 @@
         {
             RowIndex = rowIndex;
             ColumnIndex = columnIndex;
-            // Same null check as the basic constructor; Value and IconHoverTipText are left null.
+            // Same null check as the basic constructor. Value is not assigned here, so it reads
+            // from cellData; IconHoverTipText is left null.
             ColumnId = columnId ?? throw new ArgumentNullException(nameof(columnId));
             Bounds = bounds;
             CellData = cellData;
@@ -159,8 +185,8 @@
         /// </summary>
         public override string ToString()
         {
-            // Value wins, then CellData.Value, then the literal text "null".
-            var valueStr = Value?.ToString() ?? CellData?.Value?.ToString() ?? "null";
+            // Value itself falls back to CellData.Value; null prints as the literal text "null".
+            var valueStr = Value?.ToString() ?? "null";
             return $"CellInfo[{GetPositionString()}] = {valueStr}";
         }
 
